The episode list shows which episodes are already watched through checked boxes, but nothing marks the one episode the show's progress actually points at, the next one to watch. Under Trakt sync that is the only row that may be checked, and the dialog refusing other rows just names it by number. Users should be able to spot that row at a glance. The screen showing the list should also be able to find where that row sits, so it can scroll there instead of leaving the user to search a long season. Nothing else about the rows or the checkboxes should change.

Today GetView looks up the show's Following record with SQLHelper.FindFollowing(baseTraktId) for every row. It uses the record only to decide whether the row's checkbox starts checked: a row counts as watched when its season is lower than following.Season, or when the season is equal and its episode is lower than following.Episode. The row whose season and episode equal the stored values is the first unchecked row, and nothing else sets it apart. It has the same typeface and layout as every later, unwatched row.

That row matters more than the others. In the checkbox handler, when Trakt sync is on, checking any row whose season and episode differ from follow.Season and follow.Episode only brings up the dialog naming that stored episode. So the user gets told which episode is expected after doing the wrong thing. The list could show it before that happens.

I want a single rule for "is this row the stored next episode": a Following record exists and the row's seasonNum and episodeNum equal its Season and Episode. I'll put that in a small private helper that takes a position and a record, so GetView and a new lookup method compare in exactly the same way. The helper returns false when the record is null. That keeps the no-record case the same as today: nothing is checked and nothing is highlighted.

For the visual cue I'll draw the episode number and the title of that row in bold by passing each TextView's own Typeface with TypefaceStyle.Bold. Both come from Android.Graphics, which is already imported. Keeping the existing typeface family and only adding weight means the layout's fonts stay as they are. A background colour would mean picking a colour constant the layout knows nothing about, and it could clash with themes. No reset branch is needed. GetView inflates a fresh row view on every call, so a bold typeface never carries over into another row through recycling. The highlight goes after the isChecked block, where following has just been read, and before the checkbox state and handler are set, which stay untouched.

For locating the row I'll add a public method that reads the Following record and walks the parallel arrays from position 0 to traktId.Length - 1. It returns the first position the helper accepts, or -1 when there is no record or the stored episode is not in this list. The -1 matters because the activity probably builds one adapter per season. When the stored next episode is in another season, none of these rows match. The method reads into a local variable and does not touch the following field, because the checkbox handlers rely on that field as it was last looked up or created. The activity currently constructs the adapter with the same five arguments, and that call keeps compiling. Scrolling with the new position is left to the activity.

An example: the stored record says Season 2, Episode 5 and the list holds 2x4, 2x5 and 2x6. Today row 0 is checked and rows 1 and 2 look identical. Afterwards row 0 is still checked, row 1 shows "2 X 5" and its title in bold, row 2 is plain, and the new method returns 1. With the same record and a list for season 3, no row is bold and the method returns -1, while every checkbox state stays as today. With no record at all, neither GetView nor the method finds a match.

A test should fix those three outcomes for the position lookup: a match inside the list, a record pointing outside it, and no record. It should also check that the bold row is exactly the first unchecked one when the stored episode is in the list. The highlight does not depend on the air date. An unaired next episode is bold with its checkbox disabled, which is correct, because it is still where progress stands.

The header comment describes what each row shows and how checked states are derived, so I'll add a sentence about the bold next-episode row and the position lookup. The remaining comments stay accurate, including the one about inflating a new view on every call, which the highlight now relies on as well.

@@ -5,7 +5,9 @@
  * row. Which checkboxes start checked comes from the show's stored Following record: every episode
  * before its saved season and episode. Toggling a checkbox first creates that record if it is
  * missing. It then advances or rewinds progress through APIHelper and restarts MainActivity, or,
- * when Trakt sync is on and the row is not the expected episode, only shows a dialog.
+ * when Trakt sync is on and the row is not the expected episode, only shows a dialog. The row of
+ * the stored next episode is drawn in bold, and its position can be looked up so the list can be
+ * scrolled to it.
  */
 using Android.App;
 using Android.Content;
@@ -106,6 +108,21 @@
             return traktId[position];
         }
 
+        /// <summary>
+        /// Row position of the show's stored next episode, so the list can be scrolled to it, or
+        /// -1 when no Following record exists or that episode is not in this list.
+        /// </summary>
+        public int GetNextEpisodePosition()
+        {
+            Following record = SQLHelper.FindFollowing(baseTraktId);
+            for (int i = 0; i < traktId.Length; i++)
+            {
+                if (IsNextEpisode(i, record))
+                    return i;
+            }
+            return -1;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -156,6 +173,14 @@
 
                 else if (seasonNum[position] == following.Season && episodeNum[position] < following.Episode)
                     isChecked = true;
+            }
+
+            // The stored next episode, the first row left unchecked above, is drawn in bold so the
+            // current progress point stands out; every other row keeps the layout's typeface.
+            if (IsNextEpisode(position, following))
+            {
+                numEpisode.SetTypeface(numEpisode.Typeface, TypefaceStyle.Bold);
+                titleEpisode.SetTypeface(titleEpisode.Typeface, TypefaceStyle.Bold);
             }
 
             // Checked is set before the handler is attached, so restoring the saved state does not
@@ -276,6 +301,17 @@
             };
             return view;
         }
+
+        /// <summary>
+        /// True when the row at this position is the episode stored as next in the given record;
+        /// always false without a record.
+        /// </summary>
+        bool IsNextEpisode(int position, Following record)
+        {
+            return record != null
+                && seasonNum[position] == record.Season
+                && episodeNum[position] == record.Episode;
+        }
     }
 
     class EpisodesAdapterViewHolder : Java.Lang.Object
